The new-rope popup offers the player no way to refuse. It stops the game when it opens and only restarts it when the rope is unlocked, so closing it any other way leaves the game frozen. The close callback handed to Open is stored but never called, so whoever opened the popup never learns that it closed or whether the rope was taken. Players should be able to decline the offer and go straight back to the game. The opener should be told exactly once when the popup closes, along with whether the rope was unlocked.

Today Open stores ropeNo and closeCallback, calls GameManager.Instance.GameStop(), builds the preview rope and subscribes a rewarded-video handler. The only place that undoes GameStop is OnNext, which calls GameRestart before ClosePopup. OnNext is reached only after an unlock, either from the reward handler or from OnGetRopeGold when IsBuyRope succeeds. ClosePopup itself hides ropePart, calls its OnDestroy, unsubscribes the handler and asks UIManager to close the popup. It never touches the game state.

That gives two gaps. First, there is no public entry point for turning the offer down. Anything that calls ClosePopup directly leaves the game stopped, because the GameStop from Open is never matched. Second, closeCallback is assigned in Open and then never read. The opener passes it along in its own Open call and probably expects it to fire once the popup is done, but today it never does. The getRope field has the same problem: it is set to true on every unlock path but never read or reset, so even a reused popup instance would carry a stale true.

I want every way out of the popup to pass through ClosePopup and leave things consistent there. I am putting the game restart into ClosePopup, and not into a separate decline handler only, because ClosePopup is the method other code may already call, for example a generic back action in the UI manager. Putting the restart there also covers those paths without my having to find them.

OnNext restarts the game before closing, and I want to keep that order, because the unlock message is shown after the close and should appear over a running game, as it does now. If both OnNext and ClosePopup called GameRestart unconditionally, the unlock path would restart twice. Whether GameRestart is idempotent would still have to be checked in GameManager, and I would rather not depend on it. So I track a gameStopped flag. Open sets it right after GameStop, and a small private ResumeGame clears it and calls GameRestart only when it was set. OnNext calls ResumeGame in place of the direct GameRestart, and ClosePopup calls it too. On the unlock path the second call does nothing.

The decline action itself, OnDecline, is a public method meant to be bound to a button, just as OnGetRopeGold and OnGetRopeAds probably are. It only calls ClosePopup. It must not touch getRope, unlock anything or show the unlock message. I considered making it set getRope to false explicitly. But if a reward had already arrived, the handler would have set the flag to true and OnNext would have closed the popup, and a late decline overwriting it would misreport the outcome. Leaving getRope alone keeps it truthful.

For the callback, ClosePopup now invokes closeCallback after UIManager.Instance.ClosePopup(), so the opener sees the popup already gone. I copy the delegate to a local, null the field, then invoke it. That guarantees a single call even if ClosePopup runs twice. It also means that if the callback reopens this popup through Open and stores a fresh callback, the fresh one is not wiped out afterwards.

Because the callback is a plain Action with no arguments, and the opener's call site already passes an Action, I cannot change its type without breaking that caller. Instead I expose a read-only GotRope property backed by getRope, which the callback can read to tell an unlock from a decline. Open now resets getRope to false. Otherwise a popup instance reused for a second offer would report true from the first unlock before anything happened.

Consider the decline case first, with the player tapping the decline button on an offer for rope 3. Under the present code no such handler exists. Any direct ClosePopup leaves GameStop in force and closeCallback uncalled. Under the new code, ClosePopup tears down ropePart, removes the reward handler and sees gameStopped true. It clears the flag and calls GameRestart once, closes the UI, then calls closeCallback, during which GotRope is false. No "is Unlocked" message appears.

Now the reward case for the same rope. The handler calls AddWeb(3), sets ADManager.Instance.ropeNo to 3, sets getRope to true and calls OnNext. OnNext's ResumeGame restarts the game and clears gameStopped. Inside ClosePopup the ResumeGame call returns early, the UI closes, and the callback runs with GotRope true. Finally the message box shows the rope name followed by " is Unlocked\nCheck it out in the inventory.", exactly as before. The one observable difference on this path is that closeCallback now fires, between the close and the message.

The remaining edge cases behave as follows. If no table row matches ropeNo, the loop body never runs, but GameStop has still been called and gameStopped is true, so declining still restarts the game. If Open is called twice without a close, GameStop runs twice but the flag is just true, and there is a single restart, matching what OnNext did before. A second ClosePopup after the popup has already closed still calls UIManager.Instance.ClosePopup again, as it would today. I am not adding a guard for that, since it is outside this feature. One subtle order effect: if the callback on the unlock path reopens the popup with another rope, OnNext's message afterwards reads this.tableInfo, which would then be the new rope. That is probably rare, and I am leaving it as is.

The remaining code stays put. OnGetRopeGold, OnGetRopeAds with its 200-gold fallback, the price and grade display and the rewarded handler body are unchanged. The handler is still replaced on each Open and removed in ClosePopup, so a reward arriving after a decline no longer unlocks anything. The ClosePopup comment still holds for its first part, and I add comments for the new restart and callback steps. The header comment has to be extended to mention the decline path, the restart in ClosePopup, the callback and GotRope.

The decline button still has to be wired to OnDecline in the popup's prefab. That is outside this source file, so the method is public and parameterless to suit a UI button's onClick.

A test should pin down several things. After Open and then OnDecline, GameRestart is called exactly once, closeCallback is called exactly once, GotRope is false and no message box is shown. After Open and then a reward event, GameRestart is still called exactly once, the callback is called once with GotRope true, and the message box follows the callback. Calling ClosePopup twice must not call the callback a second time. Opening again after an unlock must report GotRope false until the new rope is actually unlocked.

@@ -3,7 +3,11 @@
  * to display, and fills the grade, name, price and preview. It then starts a rewarded video and
  * subscribes a handler that unlocks the rope. The rope is unlocked by that handler or by
  * OnGetRopeGold, and both end in OnNext, which restarts the game, closes the popup and shows an
- * unlock message. ClosePopup tears down ropePart and removes the handler.
+ * unlock message. OnDecline lets the player turn the offer down: it closes the popup without
+ * unlocking anything and without a message. Every close goes through ClosePopup, which tears down
+ * ropePart, removes the handler, restarts the game if this popup stopped it and has not restarted
+ * it yet, and then calls the closeCallback given to Open exactly once. GotRope tells that callback
+ * whether the rope was unlocked.
  */
 using System;
 using System.Linq;
@@ -32,7 +36,19 @@
 		this.ropePart.gameObject.SetActive(false);
 		this.ropePart.OnDestroy();
 		ADManager.Instance.RewardedVideoRewardedEvent -= this.rewardedVideoHandler;
+		// Whatever way the popup is closed, the game stopped in Open is restarted here. OnNext
+		// restarts it before closing, in which case this does nothing.
+		this.ResumeGame();
 		global::UIManager.Instance.ClosePopup();
+		// The opener is told once that the popup is gone. The callback is cleared before it runs,
+		// so a second close does not call it again and a callback that reopens the popup keeps
+		// the new callback it passes to Open.
+		Action callback = this.closeCallback;
+		this.closeCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void SetRopeRenderTexuture(RenderTexture rt)
@@ -44,7 +60,9 @@
 	{
 		this.ropeNo = ropeNo;
 		this.closeCallback = closeCallback;
+		this.getRope = false;
 		GameManager.Instance.GameStop();
+		this.gameStopped = true;
 		foreach (Table_RopeInfo table_RopeInfo in (from t in TableManager.Instance.ropeList.Values
 		where t.no == ropeNo
 		select t).ToList<Table_RopeInfo>())
@@ -99,9 +117,21 @@
 
 	public void OnNext()
 	{
-		GameManager.Instance.GameRestart();
+		this.ResumeGame();
 		this.ClosePopup();
 		global::UIManager.Instance.Show<UIPopup_InGameMessageBox>().OpenMessage(this.tableInfo.name + " is Unlocked\nCheck it out in the inventory.", null, null);
+	}
+
+	// Restarts the game only if this popup stopped it and has not restarted it yet, so that
+	// OnNext and ClosePopup together restart it once.
+	private void ResumeGame()
+	{
+		if (!this.gameStopped)
+		{
+			return;
+		}
+		this.gameStopped = false;
+		GameManager.Instance.GameRestart();
 	}
 
 	public void OnGetRopeGold()
@@ -132,6 +162,13 @@
 		ADManager.Instance.ConfirmShowRewardedVideo(code);
 	}
 
+	// Bound to the decline button. The offer is turned down: the rope is not unlocked, no unlock
+	// message is shown, and ClosePopup restarts the game and calls the closeCallback.
+	public void OnDecline()
+	{
+		this.ClosePopup();
+	}
+
 	[SerializeField]
 	private UI3DRope ropePart;
 
@@ -152,6 +189,19 @@
 	private Table_RopeInfo tableInfo;
 
 	private bool getRope;
+
+	// True while the game is stopped by Open and not yet restarted by this popup.
+	private bool gameStopped;
+
+	// True once the rope shown by the latest Open has been unlocked. The closeCallback can read it
+	// to tell an unlock from a decline.
+	public bool GotRope
+	{
+		get
+		{
+			return this.getRope;
+		}
+	}
 
 	private Action closeCallback;
 
